The employee label in v_nr_ewid_Plus_nazwisko keeps separators for names that are empty. A missing second name leaves a trailing space, a missing first name leaves a double space, and with no names the number is followed by blanks. Spacing should appear only between parts that exist, so the label displays and compares cleanly.

RowInitialize builds the label as one fixed concatenation: the formatted number, two spaces, the surname, a space, the first name, a space, the second name. Each name goes through STrim, but the separators are literals that are always written. Trimming the parts therefore does nothing about the gaps between them, and the existing summary even records that the label ends in spaces when no row matched. The more ordinary case is a person without a second name, who always gets a trailing space.

Trimming the finished label would be the shortest remedy, but it only cures the end of the string. With an empty first name the two separators around it would still meet in the middle. I prefer to decide about each separator where the names are joined, so a small private helper adds a space only when there is text on both sides of it. The two spaces after the number get the same treatment: they are written only if at least one name is present.

Take N as the formatted number. With surname "Nowak", first name "Jan" and an empty second name, the present line gives N, two spaces and "Nowak Jan " with a trailing space; the new lines give the same text ending at "Jan". With "Nowak", an empty first name and "Adam", today there are two spaces between the names, and afterwards there is one. With all three empty, today N is followed by four spaces, and afterwards the label is N alone. When all three names are filled, the result is identical to today's.

The choice between Konto_anal_ and the archive number, and both pictures, stay as they are. The summary has to change along with the code, since its remark about trailing spaces stops being true. Wybor_umowy creates this task through Provide and owns the label; whether anything there relies on the trailing blanks still has to be checked, though that is probably not the case. A test should pin down the full name, each single missing name and the label with no names at all.

@@ -50,11 +50,14 @@
 	/// <summary>
 	/// Uses Konto_anal_ when it is positive and the archive number otherwise, each with its own
 	/// picture. With Konto_anal_ 0, the label is the formatted archive number, two spaces, then the
-	/// trimmed surname, first name and second name, separated by single spaces. When no row
-	/// matched, the names are empty, so the label ends in spaces.
+	/// trimmed surname, first name and second name, separated by single spaces. An empty name
+	/// leaves no separator behind, and when all three are empty the label is the number alone.
 	/// </summary>
 	private void RowInitialize() {
-		parent.v_nr_ewid_Plus_nazwisko = (((parent.parent.v_P_Nr_ewidencyjny.Konto_anal_ > 0) ? KMPRuntime.Lang.Language.Str(parent.parent.v_P_Nr_ewidencyjny.Konto_anal_, "7P0Z0") : KMPRuntime.Lang.Language.Str(parent.parent.v_P_Nr_archiwalny.K_Nr_archiwalny, "9P0Z0")) + "  " + KMPRuntime.Lang.Strings.STrim(tableKOPLink0.Nazwisko) + " " + KMPRuntime.Lang.Strings.STrim(tableKOPLink0.Imie_pierwsze) + " " + KMPRuntime.Lang.Strings.STrim(tableKOPLink0.Imie_drugie));
+		string number = ((parent.parent.v_P_Nr_ewidencyjny.Konto_anal_ > 0) ? KMPRuntime.Lang.Language.Str(parent.parent.v_P_Nr_ewidencyjny.Konto_anal_, "7P0Z0") : KMPRuntime.Lang.Language.Str(parent.parent.v_P_Nr_archiwalny.K_Nr_archiwalny, "9P0Z0"));
+		string names = AppendName(KMPRuntime.Lang.Strings.STrim(tableKOPLink0.Nazwisko), KMPRuntime.Lang.Strings.STrim(tableKOPLink0.Imie_pierwsze));
+		names = AppendName(names, KMPRuntime.Lang.Strings.STrim(tableKOPLink0.Imie_drugie));
+		parent.v_nr_ewid_Plus_nazwisko = (string.IsNullOrEmpty(names) ? number : number + "  " + names);
 	}
 	private void InitDatabase() {
 		tableKOPLink0.SetFields("Nr_ewidencyjny_prac_,Numer_archiwalny,Nazwisko,Imie_pierwsze,Imie_drugie");
@@ -155,6 +158,19 @@
 			return true;
 	}
 
+	/// <summary>
+	/// Joins two name parts with a single space, or returns the other part when one is empty.
+	/// </summary>
+	private static string AppendName(string names, string name) {
+		if (string.IsNullOrEmpty(names)) {
+			return name;
+		}
+		if (string.IsNullOrEmpty(name)) {
+			return names;
+		}
+		return names + " " + name;
+	}
+
 	public virtual bool ProcessKeys(bool sendKeyBack) {
 		return false;	
 	}
